Clicking Cancel on the attachment upload dialog more than once, for example with a quick double click, starts a second close while the first is still pending. The first close is never awaited, so any failure during it is silently lost. With some window managers a second close on a closing dialog throws. Cancel should close the dialog exactly once, still with a false result, and let a close failure surface instead of vanishing. While a close is pending, the Cancel button should be disabled, and it should work again if the close does not go through.

Today `Cancel` is a plain `void` method. Its whole body is a call to `TryCloseAsync(false)`, and the comment beside it admits that the returned task is not awaited. So `Cancel` returns at once, while the close is still running. Nothing stops a second call, and nothing ever looks at the task's outcome. The view binds its Cancel button to this method, probably through the usual Caliburn naming convention. A fast double click therefore calls `TryCloseAsync(false)` twice on the same screen.

That is a real problem for a dialog. Closing a screen runs its close guards and deactivation, and then asks the window manager to set the dialog result on the window. If the second request arrives while the first is still in flight, the result is set twice. At best that is redundant work. At worst the window is already torn down and the second attempt throws. The exception cannot even be reported, because the task is dropped. The same thing happens to any exception from a close guard in a derived dialog: it lands on an unobserved task, and the user sees nothing.

I want two things, and they belong together. The close must be awaited, so that its failure reaches whatever invoked the action. The dialog must also refuse a second Cancel while one is pending. Once the first is awaited, the second is easy to detect: the flag is restored only after the await finishes. The only reliable way to know when the close is over is to await it.

For the flag I use a public `CanCancel` property with a private setter. It follows the same change-notification pattern as the two list properties: compare, return early if unchanged, assign, then `OnPropertyChanged()`. Naming it `CanCancel` matters. Caliburn treats a `Can`-prefixed property as the guard for the action of the same name, so the bound button probably greys out while the close is pending, with no change to the view. I considered a plain private boolean field instead. It would stop the duplicate call, but the button would stay clickable and look broken, and the guard convention gives the visible feedback for free.

`Cancel` becomes `public async Task Cancel()`. It returns at once if `CanCancel` is already false. Otherwise it sets the flag to false, awaits `TryCloseAsync(false)` inside a `try`, and sets the flag back to true in a `finally`. The dialog result stays `false`, so the code that opened the dialog still reads it as cancelled. That part of the contract does not change.

Resetting in `finally` is deliberate. A derived dialog may veto the close, for instance while an upload is running. In that case `TryCloseAsync` completes normally but the window stays open, and the user must be able to press Cancel again. The same applies if the close throws: the dialog is still there, so leaving Cancel disabled forever would trap the user. If the close succeeds, setting the flag back on a screen that is already closed does no harm. The property change simply has no listener by then.

Here is what happens with two clicks in quick succession. Today the first click calls `TryCloseAsync(false)` and returns at once. The second click calls `TryCloseAsync(false)` again, so two closes are in flight. After the change, the first click sets `CanCancel` to false and starts awaiting the close. The second click either never fires, because the button is disabled, or it reaches `Cancel`, sees `CanCancel` is false and returns without doing anything. Only one close runs.

Now take a derived dialog whose close guard throws. Today the exception is captured in a task nobody awaits and is lost. After the change, it propagates out of the awaited `Cancel` task to the caller, which is probably Caliburn's action pipeline. `CanCancel` is already back to true, so the user can retry. This is the one behaviour change a caller can observe: a failing close is now reported instead of swallowed. That is the point of the fix, so I accept it.

Changing the return type from `void` to `Task` keeps existing code compiling. Any call written as a statement, `Cancel();`, is still valid C#; it just discards the task. Caliburn probably handles `Task`-returning actions by awaiting them, so the binding in the view needs no change. The method keeps its name, which the convention binding depends on. The new property adds public surface but removes nothing.

The `async` keyword and the `Task` return type need `System.Threading.Tasks`, so I add that import next to the other `System` usings. The header comment at the top of the file says that Cancel closes the dialog with a false result. That is still true but no longer the whole story, so I extend it to say that Cancel waits for the close and ignores repeated requests while one is pending. The inline comment about the task not being awaited becomes false, so I replace it with one that explains why the close is awaited and why the flag is reset in `finally`.

I leave the row actions, the list properties and `IsEnabled` alone. They have nothing to do with closing. Mixing in changes to them would blur what this fix is about. In particular, I am not making `IsEnabled` answer false while closing. Its meaning is tied to row state, not to the dialog's lifecycle, and nothing in the request asks for that.

A test should pin down four things. First, a single `Cancel` closes the screen once with a false dialog result. Second, a second `Cancel` started before the first close completes does not start another close. A fake close that stays pending until the test releases it shows this. Third, `CanCancel` is false while the close is pending, raises a change notification on each transition, and is true again afterwards. Fourth, when the close throws, the exception comes out of the awaited `Cancel` task and `CanCancel` is true again, so a retry is possible.

@@ -2,12 +2,14 @@
  * Base view model for an attachment upload dialog. It exposes a list of file types and a
  * thread-safe observable collection of attachment rows for the view to bind to. The row actions
  * (open file dialog, delete, preview, add row) are virtual and throw unless a subclass overrides
- * them. Cancel closes the dialog with a false result. IsEnabled answers for a single row, found by
+ * them. Cancel closes the dialog with a false result, waits for the close, and ignores repeated
+ * requests while one is still pending. IsEnabled answers for a single row, found by
  * matching its Idx against the first parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
 using FileVerification.Common;
@@ -90,14 +92,49 @@
             throw new Exception("请重载");
         }
 
+        private bool _canCancel = true;
+
+        /// <summary>
+        /// 是否可以取消（关闭过程中为 false，防止重复关闭）
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+            private set
+            {
+                if (_canCancel == value)
+                {
+                    return;
+                }
+                _canCancel = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// 取消
         /// </summary>
-        public void Cancel()
+        public async Task Cancel()
         {
-            // A false result tells the code that opened the dialog that it was cancelled; the
-            // returned task is not awaited.
-            TryCloseAsync(false);
+            // A second request while the first close is still pending is ignored; the bound
+            // button is also disabled through CanCancel during that time.
+            if (!CanCancel)
+            {
+                return;
+            }
+            CanCancel = false;
+            try
+            {
+                // A false result tells the code that opened the dialog that it was cancelled.
+                // The close is awaited so that a failure reaches the caller instead of being lost.
+                await TryCloseAsync(false);
+            }
+            finally
+            {
+                // If the close was vetoed or failed, the dialog is still open and can be
+                // cancelled again.
+                CanCancel = true;
+            }
         }
 
         public override bool IsEnabled(List<object> paras)
